The pending-notification screens can only show everything that is still open: pending QR codes, unconfirmed transfers and open workshop reports, however old they are. Nothing can ask for just the items created in a given period, so old leftovers crowd out what is current, and the badge counts cannot be narrowed the same way. Each list and its matching count should optionally be restricted to a creation-date range. When both use the same setting, the count must still equal the list's length. Current calls must keep producing exactly the SQL they produce today.

The class builds six related queries for the notifications area. Three return rows: listadoNotificaciones for pending ACCESO_QR codes, listadoTransferencias for unconfirmed transfers on REMISION, and listadoReportesTaller for open workshop reports. Three return counts: cuantosCodigos, consultarTransferencias and consultarTaller. Each takes a usuario string, adds an optional creator filter when it is not blank, and otherwise applies fixed conditions: estatus 0, the branch, the transfer flags and the excluded client. Nothing in any of them looks at time, so a code created months ago and never handled sits in the list next to one created this morning.

All three sources already carry a creation date. The row queries select A.fechaCreacion from ACCESO_QR, REMISION and REPORTE_LOGISTICA_TALLER, so the column exists on each table under that name. That makes the creation date the natural thing to filter on. For transfers, fechaModificacion is only a constant now() and would be no use.

The filter has to live in the SQL, not be applied in the repository after the rows come back. The counts are computed by the database with count(0), and the comments on cuantosCodigos and consultarTransferencias promise that each count equals the length of its list. If only the lists were trimmed in memory, the badge would keep counting old rows the list no longer shows. So every list/count pair has to get exactly the same condition.

For compatibility I add a trailing optional parameter, bool filtrarPorFecha = false, to all six methods. The repository calls them as listadoNotificaciones(usuario), cuantosCodigos(usuario) and so on, and those calls still compile and bind to the same methods. With the default false, not a single character of the generated SQL changes, so current callers get exactly today's text and today's results.

When the flag is true, each query gets two conditions on the creation date: fechaCreacion>=@fechaDesde and fechaCreacion<@fechaHasta. The row queries use the alias A because they join other tables. The count queries for transfers and workshop have no alias, because they read a single table without joins. cuantosCodigos keeps the alias A, since it repeats the left join against REMISION_SUCURSAL.

I want a half-open range rather than BETWEEN. fechaCreacion is filled with now(), so it carries a time of day. If a caller passes date-only bounds to an inclusive BETWEEN, the rows from the last day after midnight are lost. With a strict upper bound the caller passes the day after the last day wanted, and nothing falls through the gap. I say this in a comment next to the first use and in the parameter docs.

I also considered two independent flags, one per bound, so that "everything since" could be asked without an upper limit. That doubles the branches in six places for a case the caller can cover with a distant @fechaHasta. One flag and one pair of names keeps the contract simple: when it is true, both parameters must be bound.

Another option was a helper that appends the date conditions to a given StringBuilder, in the same way the repository appends an order by to validacion. The alias differs between the row and count queries, though, and a helper would need an alias parameter for two lines of text. Writing the conditions inline follows the existing usuario pattern, where each method spells out its own optional condition.

Where the conditions go inside the where clause makes no difference to the result, because everything is joined with and after where 1=1 or after the first fixed condition. I put them near the end of each row query: after the excluded-client condition in listadoNotificaciones, after A.consecutivo>0 in listadoTransferencias, and right after where 1=1 in listadoReportesTaller. In the counts they go after the excluded-client condition in cuantosCodigos, after consecutivo > 0 in consultarTransferencias, and right after where estatus=0 in consultarTaller. The text differs between a list and its count, but the set of conditions is the same, and that is what keeps the counts honest.

Two comments become incomplete and need mending. The summary on cuantosCodigos says it uses the same filters as listadoNotificaciones so the count matches the list. That now holds only when both get the same filtrarPorFecha value, so I say so. The comment in consultarTransferencias that says it matches listadoTransferencias gets the same note. The note on the workshop methods about having no branch filter is unaffected.

An example. For listadoNotificaciones with usuario "" and the flag left out, the where clause today reads "where 1=1 and A.idSucursal=@idSucursal and A.estatus=0 and B.cliente not in ('CLIENTE VENTANILLA SUPER CEDIS') ", and it reads exactly the same afterwards. With usuario "" and filtrarPorFecha true, the same clause continues with "and A.fechaCreacion>=@fechaDesde and A.fechaCreacion<@fechaHasta ". For consultarTaller with usuario "ana" and the flag true, the text becomes "select count(0) as cuantos from <REPORTE_LOGISTICA_TALLER> where estatus=0 and fechaCreacion>=@fechaDesde and fechaCreacion<@fechaHasta and usuarioCreacion=@usuarioCreacion ". Without the flag it stays "... where estatus=0 and usuarioCreacion=@usuarioCreacion ".

There are a few edge cases. If a caller sets the flag but forgets to bind @fechaDesde or @fechaHasta, the command probably fails at execution with an unknown-parameter error. That is the same contract the class already has for @idSucursal and @usuarioCreacion, and the class summary already says that parameters are bound by the caller under the @ names used here. If a bound value is null, the comparison is never true and the query returns nothing, so callers should only set the flag with two real dates. The usuario argument still goes through Trim() first, so a null usuario still throws as the existing summary describes. The change does nothing about that.

On the calling side, the repository builds a parametros object for the lists and passes anonymous objects for the counts. When someone wants the range, fechaDesde and fechaHasta have to be added there and the flag passed through. That is a separate step, and the repository's shape still has to be checked for it. Nothing in this class forces it, and the existing calls keep working untouched.

A test should pin three things. First, with the default argument every one of the six methods returns the same string it returns now, for both a blank and a non-blank usuario. Second, with the flag true each method contains both date conditions exactly once, with the right alias or none. Third, each list/count pair has the same set of conditions when called with the same usuario and flag. That third check is what protects the promise that the badge equals the list length.

@@ -27,7 +27,9 @@
         /// usuario is trimmed only to decide whether to filter by creator, so null throws. A blank
         /// value lists pending codes for every user of the branch.
         /// </summary>
-        public StringBuilder listadoNotificaciones(string usuario)
+        /// <param name="filtrarPorFecha">When true, keeps only codes whose fechaCreacion lies from
+        /// @fechaDesde inclusive up to @fechaHasta exclusive; the caller binds both.</param>
+        public StringBuilder listadoNotificaciones(string usuario, bool filtrarPorFecha = false)
         {
             StringBuilder strSql = new StringBuilder();
 
@@ -50,10 +52,20 @@
             // NOT IN (...) is not true.
             strSql.Append("and B.cliente not in ('CLIENTE VENTANILLA SUPER CEDIS') ");
 
-            return strSql;
-        }
-
-        public StringBuilder listadoTransferencias(string usuario)
+            if (filtrarPorFecha)
+            {
+                // Half-open range on the creation date: @fechaHasta itself is excluded, so a
+                // caller can pass the day after the last one wanted.
+                strSql.Append("and A.fechaCreacion>=@fechaDesde ");
+                strSql.Append("and A.fechaCreacion<@fechaHasta ");
+            }
+
+            return strSql;
+        }
+
+        /// <param name="filtrarPorFecha">When true, keeps only transfers whose fechaCreacion lies from
+        /// @fechaDesde inclusive up to @fechaHasta exclusive; the caller binds both.</param>
+        public StringBuilder listadoTransferencias(string usuario, bool filtrarPorFecha = false)
         {
             StringBuilder strSql = new StringBuilder();
 
@@ -79,10 +91,18 @@
             strSql.Append("and A.transferenciaConfirmada=-1 ");
             strSql.Append("and A.consecutivo>0 ");
 
-            return strSql;
-        }
-
-        public StringBuilder listadoReportesTaller(string usuario)
+            if (filtrarPorFecha)
+            {
+                strSql.Append("and A.fechaCreacion>=@fechaDesde ");
+                strSql.Append("and A.fechaCreacion<@fechaHasta ");
+            }
+
+            return strSql;
+        }
+
+        /// <param name="filtrarPorFecha">When true, keeps only reports whose fechaCreacion lies from
+        /// @fechaDesde inclusive up to @fechaHasta exclusive; the caller binds both.</param>
+        public StringBuilder listadoReportesTaller(string usuario, bool filtrarPorFecha = false)
         {
             StringBuilder strSql = new StringBuilder();
 
@@ -101,6 +121,12 @@
             strSql.Append(string.Format("inner join {0} F on (E.idPersona=F.idPersona) ", Tablas.PERSONA));
 
             strSql.Append("where 1=1 ");
+
+            if (filtrarPorFecha)
+            {
+                strSql.Append("and A.fechaCreacion>=@fechaDesde ");
+                strSql.Append("and A.fechaCreacion<@fechaHasta ");
+            }
             
             if (usuario.Trim().Length > 0)
             {
@@ -154,9 +180,12 @@
         }
 
         /// <summary>
-        /// Uses the same filters as listadoNotificaciones so the count matches the list's length.
+        /// Uses the same filters as listadoNotificaciones so the count matches the list's length,
+        /// as long as both are called with the same filtrarPorFecha.
         /// </summary>
-        public StringBuilder cuantosCodigos(string usuario)
+        /// <param name="filtrarPorFecha">When true, counts only codes whose fechaCreacion lies from
+        /// @fechaDesde inclusive up to @fechaHasta exclusive; the caller binds both.</param>
+        public StringBuilder cuantosCodigos(string usuario, bool filtrarPorFecha = false)
         {
             StringBuilder strSql = new StringBuilder();
             
@@ -175,10 +204,18 @@
             strSql.Append("and A.estatus=0 ");
             strSql.Append("and B.cliente not in ('CLIENTE VENTANILLA SUPER CEDIS') ");
 
-            return strSql;
-        }
-
-        public StringBuilder consultarTransferencias(string usuario)
+            if (filtrarPorFecha)
+            {
+                strSql.Append("and A.fechaCreacion>=@fechaDesde ");
+                strSql.Append("and A.fechaCreacion<@fechaHasta ");
+            }
+
+            return strSql;
+        }
+
+        /// <param name="filtrarPorFecha">When true, counts only transfers whose fechaCreacion lies from
+        /// @fechaDesde inclusive up to @fechaHasta exclusive; the caller binds both.</param>
+        public StringBuilder consultarTransferencias(string usuario, bool filtrarPorFecha = false)
         {
             StringBuilder strSql = new StringBuilder();
 
@@ -195,8 +232,15 @@
             }
 
             strSql.Append("and idSucursal=@idSucursal ");
-            // Matches listadoTransferencias, so this count equals that list's length.
+            // Matches listadoTransferencias, so this count equals that list's length when both get
+            // the same filtrarPorFecha.
             strSql.Append("and consecutivo > 0 ");
+
+            if (filtrarPorFecha)
+            {
+                strSql.Append("and fechaCreacion>=@fechaDesde ");
+                strSql.Append("and fechaCreacion<@fechaHasta ");
+            }
 
             return strSql;
         }
@@ -204,7 +248,9 @@
         /// <summary>
         /// No branch filter here, matching listadoReportesTaller.
         /// </summary>
-        public StringBuilder consultarTaller(string usuario)
+        /// <param name="filtrarPorFecha">When true, counts only reports whose fechaCreacion lies from
+        /// @fechaDesde inclusive up to @fechaHasta exclusive; the caller binds both.</param>
+        public StringBuilder consultarTaller(string usuario, bool filtrarPorFecha = false)
         {
             StringBuilder strSql = new StringBuilder();
 
@@ -213,6 +259,12 @@
 
             strSql.Append("where estatus=0 ");
 
+            if (filtrarPorFecha)
+            {
+                strSql.Append("and fechaCreacion>=@fechaDesde ");
+                strSql.Append("and fechaCreacion<@fechaHasta ");
+            }
+
             if (usuario.Trim().Length > 0)
             {
                 strSql.Append("and usuarioCreacion=@usuarioCreacion ");
